The chart query page of the data binding wizard never shows a plot type that is already chosen. If the view model already holds one when the page opens, nothing is highlighted in the list and only the first group is expanded, so a choice from a later group sits out of sight in a collapsed group. The user cannot tell what the wizard will use and may pick again needlessly. The page should open with the current plot type selected, its group expanded instead of the first, and the item scrolled into view. With no known choice it should open as today.

The page has two inputs, and they treat the view model differently. The query combo box goes through TwoWayBind with SelectedQuery, so the link is meant to run both ways. The plot type list has no counterpart in BindToModel. The only link I can see for it is OnChartPlotTypeChanged, which carries the selection from the list to the view model. A plot type that the view model already holds is therefore never shown.

The group setup makes the gap worse. SetGroupsCollapsible gives every group the Collapsible state and adds Collapsed whenever i is greater than 0. That rule looks only at the position, never at what is chosen. Even if I highlighted the right item, an item in the second or third group would stay hidden behind a collapsed heading.

This matters mostly when someone moves back in the wizard and then forward again. The panel is probably built anew while its view model lives on, though I should confirm that against the code that creates the pages. If it holds, the wizard remembers the plot type and the page looks as if it had forgotten it. A view model that starts with a default plot type would have the same trouble on its first showing.

Take three groups and a view model whose plot type sits in group 1. Under the present lines, group 0 gets Collapsible, groups 1 and 2 get Collapsible | Collapsed, and nothing is highlighted. Under the new lines the matching item is selected, group 1 gets plain Collapsible, and groups 0 and 2 get Collapsible | Collapsed. With a null plot type, the expanded index falls back to 0 and the states come out exactly as they do now.

I considered keeping the first group open alongside the chosen one. That would push the chosen item further down, and the present design clearly wants one open group to start with. So the chosen group takes the place of the first. It is a visible difference for users, and the request asks for it.

To find the item I compare the view model's value with each item's Tag. OnChartPlotTypeChanged already reads the Tag as a DvChartTemplateType, so both directions then rest on the same mapping. Holding the value as an object lets a null mean no choice, and Equals compares the boxed values. Matching by caption would be weaker, because the caption is display text. FirstOrDefault settles the case where one type might appear under two headings: the first one wins, every time.

The sync belongs in BindToModel, right after the query binding. Both inputs then pick up their state in one place, and the list is read only after the query link has had its chance to touch the view model. I also thought of a subscription like the one the query uses, so that later changes would flow in as well. That would need SelectedPlotType to raise change notifications, which I would have to check first, and the need here is only about how the page opens.

Selecting an item in code raises the same event as a click. On a repeated bind, moving from one item to another can first report a deselection. At that moment SelectedItems.Count is 0 and the handler would clear the view model's plot type, the very value being shown. A flag, _syncingPlotType, makes the handler return early while the sync runs, and a finally block resets it so that an exception cannot leave the list mute.

There is one subtlety with window handles. If the list has no handle yet when the item is selected, WinForms keeps the selection and applies it once the handle is created. The event may then arrive after the flag is already off. That is harmless, because the handler reads the selected item's Tag, which equals the value the view model already holds, and writes the same value back.

If the view model holds a type that no item carries, the search returns null. The sync then clears any selection, the first group opens, and the view model keeps its value because the handler is silenced. I prefer that to erasing the value: building a page should not change the user's data. If the item is already selected, the sync returns at once and raises no events.

Scrolling needs its own moment. EnsureVisible does nothing useful until the list has a handle and a size, and neither is certain while the panel is being constructed. Overriding OnVisibleChanged gives a point where the page is actually on screen. It runs each time the page becomes visible, so a page that is hidden and shown again also brings its selection back into view. Because Visible is checked first, a change to hidden does nothing.

Alongside the selection, the sync sets Focused on the item. This marks where arrow keys start within the list once the user tabs into it; it does not pull input focus to the list. The comment in BindToModel speaks only of the combo box and stays true. The summary of SetGroupsCollapsible says that only the first group starts expanded, which would become false, so its wording has to follow. The same goes for the opening comment on the constructor order, which should now mention the plot type selection.

That order matters in one more way. The item is selected before the group states are applied, and its own group is never given the Collapsed flag, so the selection does not end up in a group that is folded moments later. A repeated BindToModel would move the highlight but leave the group states alone, which also means that a group the user has folded or opened is left as it is.

A test should build the panel with a view model whose plot type belongs to a later group. It should check that exactly one item is selected, that its Tag equals the plot type, and that SelectedPlotType is unchanged both after construction and after the handle exists. A second case with a null plot type should find no selection and only the first group expanded. A third, with a type missing from the list, should show that the view model's value survives. Finally, a selection made by the user afterwards must still reach the view model, which proves that the flag is switched off again.

@@ -5,7 +5,8 @@
  * model's Select and Next commands. In the other direction, a change to the view model's Selected
  * value moves focus to the item and repaints it, and painting draws a border only while Selected
  * is true. In ChartQueryPanel the constructor order matters: controls are created first, then the
- * combo box is bound, and only then are the list groups made collapsible.
+ * combo box is bound and the view model's plot type is selected in the list, and only then are
+ * the list groups made collapsible, with the group of that plot type expanded.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -358,6 +359,11 @@
         private readonly IAsyncCommand _goNextCommand;
         private ComboBox _querySelector;
         private GroupedListView _plotTypeSelector;
+        /// <summary>
+        /// True while the list selection is being set from the view model, so that the selection
+        /// events it raises are not written back.
+        /// </summary>
+        private bool _syncingPlotType;
 
         /// <summary>
         /// Initializes a new hub page.
@@ -380,6 +386,9 @@
             // InitializeComponent.
             Bindings.Add(_querySelector.TwoWayBind(_viewModel, m => m.SelectedQuery, 
                 (m, v) => m.SelectedQuery = v, new ComboBoxTextAdapter(_querySelector)));
+            // The list has no adapter of its own: it takes the current plot type here, and
+            // OnChartPlotTypeChanged carries later selections to the view model.
+            SyncPlotTypeSelection();
         }
 
         private void InitializeComponent()
@@ -426,6 +435,63 @@
             return new Size(Convert.ToInt32(size.Width * k), Convert.ToInt32(size.Height * k));
         }
 
+        /// <summary>
+        /// Returns the list item whose Tag equals the view model's plot type, or null when no plot
+        /// type is chosen or the list does not offer it.
+        /// </summary>
+        private ListViewItem FindPlotTypeItem()
+        {
+            object plotType = _viewModel.SelectedPlotType;
+            if (plotType == null)
+            {
+                return null;
+            }
+            return _plotTypeSelector.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => plotType.Equals(item.Tag));
+        }
+
+        /// <summary>
+        /// Makes the list selection match the view model's plot type without changing the view
+        /// model.
+        /// </summary>
+        private void SyncPlotTypeSelection()
+        {
+            ListViewItem item = FindPlotTypeItem();
+            if (item != null && item.Selected)
+            {
+                return;
+            }
+
+            _syncingPlotType = true;
+            try
+            {
+                _plotTypeSelector.SelectedItems.Clear();
+                if (item != null)
+                {
+                    item.Selected = true;
+                    // Arrow keys start from the focused item once the user enters the list.
+                    item.Focused = true;
+                }
+            }
+            finally
+            {
+                _syncingPlotType = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected plot type when the page is shown; during construction the list
+        /// may have neither a handle nor its final size.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _plotTypeSelector.SelectedItems.Count > 0)
+            {
+                _plotTypeSelector.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private GroupedListView CreatePlotTypeSelector()
         {
             var list = new GroupedListView();
@@ -476,21 +542,33 @@
         }
 
         /// <summary>
-        /// Every group is collapsible and only the first starts expanded; with three groups, group
-        /// 0 is Collapsible and groups 1 and 2 are Collapsible | Collapsed.
+        /// Every group is collapsible and only one starts expanded: the group of the view model's
+        /// plot type, or the first group when there is no such item. With three groups and a plot
+        /// type from group 1, group 1 is Collapsible and groups 0 and 2 are
+        /// Collapsible | Collapsed.
         /// </summary>
         private void SetGroupsCollapsible()
         {
+            ListViewItem chosenItem = FindPlotTypeItem();
+            int expandedIndex = chosenItem == null
+                ? 0
+                : _plotTypeSelector.Groups.IndexOf(chosenItem.Group);
+
             for (int i = 0; i < _plotTypeSelector.Groups.Count; i++)
             {
                 GroupedListView.GroupState groupState = GroupedListView.GroupState.Collapsible;
-                if (i > 0) groupState |= GroupedListView.GroupState.Collapsed;
+                if (i != expandedIndex) groupState |= GroupedListView.GroupState.Collapsed;
                 _plotTypeSelector.SetGroupState(i, groupState);
             }
         }
 
         private void OnChartPlotTypeChanged(object sender, EventArgs eventArgs)
         {
+            // The selection is being copied from the view model, which already holds the value.
+            if (_syncingPlotType)
+            {
+                return;
+            }
             // ItemSelectionChanged fires on deselection too. When nothing is selected or the tag
             // is not a DvChartTemplateType, the view model's plot type is cleared instead of
             // keeping a stale value.
